When one of the receivables screen tests fails, the report gives only the bare comparison, such as a count or a status letter. It does not say which step of the scenario went wrong, which entries the test had at that moment, or what the screen answered, although the messages are already gathered. Someone has to rerun the test under a debugger to learn that. We want a failing check to name its step and show this test's entries in the list and in the database, along with the messages. The checks themselves must stay as strict as they are.

The checks here are plain xUnit assertions over values pulled from the grid or from `ContasAReceber.Buscar`. Each is precise about what it expects, but when it fails it only knows the two values it compared. The scenario around it is a sequence of clicks on a real form, and the comparison says very little about which click went differently.

Take the count after the partial receipt. Suppose the code is 7001, so the document is DOC7001, and the entry for the remaining 50 is never recorded. Today `Assert.Equal(2, contas.Count)` fails with expected 2 and actual 1. That does not tell me whether the surviving entry was closed, whether its value was reduced to 50 in place, or whether the form refused the 100 with a message. Those are three different faults with one identical report.

The evidence is already at hand. `mensagens` holds what the screen said, and the entries can be read through the same `Buscar` call the tests use. Only the last two assertions of the first test look at `mensagens`, though, so when any earlier check fails the messages are lost. I want every failing check to carry that evidence with it.

My approach is a helper, `Conferir`, that runs the checks of one step inside a try block. If they pass, nothing else happens: no additional query, no output. If one throws, it raises an `InvalidOperationException` whose text names the step and lists the entries and messages, with the original failure as the inner exception. The expected and actual values therefore survive.

With the same example, the new report opens with "Check failed: the split left by the partial receipt", says the form is closed, and then gives a database section. If the original was closed at full value, that section shows DOC7001 with status B and value 150, plus the second entry DOC7001B at 20. If it had been cut down in place, the line would show 50 instead. The messages section then shows whether the screen announced the difference. The three faults become distinguishable at a glance.

The obvious alternative is xUnit's output helper, injected through the constructor, writing a line at every step. I prefer not to, because its namespace depends on the xUnit version, and a running log would also query the database on passing runs. Writing to the console is worse, since runners commonly do not attach it to the test. An exception message travels with the failure wherever the failure is shown.

Another alternative is turning each assertion into `Assert.True` with a custom message. That would build the message eagerly, before knowing whether it is needed, and would throw away the comparison text xUnit produces. Wrapping keeps every existing assertion word for word, which matters because I do not want to loosen anything while improving the report.

The granularity is one call per step rather than one around a whole test. A single wrapper would give the state but not the step. So the listing of the two entries, the refused 200, the list after the accepted 100, the final split and the messages each get their own name. In the delete test, the picked row, the result of the delete button and the final database look are separate too.

While the form is open I also want the grid, because the screen and the database can disagree. Consider the delete test with two rows in the grid: `linhas` is 2, and if the delete does nothing, the present check says expected 1, actual 2. Under the new lines the list section and the database section both appear. If the entry is still in the list but missing from the database, the grid was not refreshed; if it is in both, the delete did not happen, and the messages may say why.

Once the form is closed there is no grid to read, so those calls pass null for `tela` and the report says so. I make that explicit rather than quietly omitting the section, so that nobody reads a missing list as an empty one.

The report must not become a new source of confusion. Reading the grid or the database can itself fail, particularly if a broken connection is the very reason the check failed. An exception thrown while composing the message would replace the real one. So each section is read in its own try block in `Secao`, and a failed reading turns into a line saying it was not read and why. The other sections and the inner exception still come through. An empty section shows a count of 0.

The listing is limited to entries whose `ChaveNFE` starts with the test's document, the same prefix rule the first grid check applies. That brings in the entries with a suffix, which is useful because a fault may touch the wrong one, and it keeps unrelated entries out. Like the checks, it only looks at today's entries. The null-tolerant form of the prefix test is kept, since an entry without a document number should not break the listing.

Two effects deserve a mention. A failing check now surfaces as an `InvalidOperationException` wrapping the xUnit one, so a runner still reports a failure but shows the outer text first. Inside the form the exception still has to pass through whatever runs the UI code, which is probably the same route an assertion failure takes already. Separately, the check after the refused 200 uses `Assert.All`, which passes on an empty sequence; I leave that as it is, because the later check for two entries would catch a vanished one.

I do not think the helper needs a test of its own. The way to confirm it is to alter one expected value temporarily, for instance expecting 151 where the list check expects 150, and read the report: it should name the step after the partial receipt, show the list, the database and the messages, and keep the 151 against 150 comparison underneath. With the values restored, both tests should accept and reject exactly what they do now.

@@ -4,7 +4,8 @@
  * up in ChaveNFE. The first test records two entries, marks one, tries to receive more than its
  * value and then less, and checks the split this leaves in the database. The second test records
  * two entries and deletes the last one listed. Responder gathers the messages, and most checks run
- * after the form is closed.
+ * after the form is closed. The checks go through Conferir, which on a failure names the step and
+ * shows the test's entries, in the list and in the database, and the messages gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
                     Lancar(tela, codigo, "20", documento + "B");
                     // StartsWith picks out only this test's two entries among any others in the
                     // grid, in listing order.
-                    Assert.Equal(new[] { documento, documento + "B" }, Campo<GridEX>(tela, "gridContasAReceber").GetRows().Select(r => ((ContasAReceber)r.DataRow).ChaveNFE).Where(c => c?.StartsWith(documento) == true));
+                    Conferir("the two entries recorded are listed", documento, mensagens, tela, () =>
+                        Assert.Equal(new[] { documento, documento + "B" }, Campo<GridEX>(tela, "gridContasAReceber").GetRows().Select(r => ((ContasAReceber)r.DataRow).ChaveNFE).Where(c => c?.StartsWith(documento) == true)));
 
                     // Only the 150 entry is checked before Receber.
                     Campo<GridEX>(tela, "gridContasAReceber").GetRows().Single(r => ((ContasAReceber)r.DataRow).ChaveNFE == documento).IsChecked = true;
@@ -60,28 +62,36 @@
                     // open ('A').
                     Campo<TextBox>(tela, "txtTotalRec").Text = "200";
                     Campo<Button>(tela, "btnConfirma").PerformClick();
-                    Assert.All(ContasAReceber.Buscar(DateTime.Today, DateTime.Today, null).Where(c => c.ChaveNFE == documento), c => Assert.Equal("A", c.Status));
+                    Conferir("the entry stays open after 200 is refused", documento, mensagens, tela, () =>
+                        Assert.All(ContasAReceber.Buscar(DateTime.Today, DateTime.Today, null).Where(c => c.ChaveNFE == documento), c => Assert.Equal("A", c.Status)));
                     // 100 of 150 is accepted as a partial receipt, leaving 50.
                     Campo<TextBox>(tela, "txtTotalRec").Text = "100";
                     Campo<Button>(tela, "btnConfirma").PerformClick();
                     // the listed entry is still the one received, not the new one for the rest
-                    Assert.Equal(150f, Campo<GridEX>(tela, "gridContasAReceber").GetRows().Select(r => (ContasAReceber)r.DataRow).Single(c => c.ChaveNFE == documento).ValorLiquido);
+                    Conferir("the list after the partial receipt of 100", documento, mensagens, tela, () =>
+                        Assert.Equal(150f, Campo<GridEX>(tela, "gridContasAReceber").GetRows().Select(r => (ContasAReceber)r.DataRow).Single(c => c.ChaveNFE == documento).ValorLiquido));
                 }
                 tela.Dispose();
             });
             // Ordered by NumeroLanc: the received entry is the older one, and the rest is a newer
             // entry recorded after it.
             var contas = ContasAReceber.Buscar(DateTime.Today, DateTime.Today, null).Where(c => c.ChaveNFE == documento).OrderBy(c => c.NumeroLanc).ToList();
-            Assert.Equal(2, contas.Count);
-            // The original is closed ('B') at its full 150, and the new one is open ('A') for 150
-            // − 100 = 50.
-            Assert.Equal(new[] { "B", "A" }, contas.Select(c => c.Status));
-            Assert.Equal(150f, contas[0].ValorLiquido);
-            Assert.Equal(50f, contas[1].ValorLiquido);
-            // The customer's code is stored in CodFornecedor.
-            Assert.All(contas, c => Assert.Equal(codigo, c.CodFornecedor));
-            Assert.Contains(mensagens, m => m.Contains("Não e aceito recebimento maior que o total"));
-            Assert.Contains(mensagens, m => m.Contains("A diferença de R$ 50"));
+            Conferir("the split left by the partial receipt", documento, mensagens, null, () =>
+            {
+                Assert.Equal(2, contas.Count);
+                // The original is closed ('B') at its full 150, and the new one is open ('A') for
+                // 150 − 100 = 50.
+                Assert.Equal(new[] { "B", "A" }, contas.Select(c => c.Status));
+                Assert.Equal(150f, contas[0].ValorLiquido);
+                Assert.Equal(50f, contas[1].ValorLiquido);
+                // The customer's code is stored in CodFornecedor.
+                Assert.All(contas, c => Assert.Equal(codigo, c.CodFornecedor));
+            });
+            Conferir("the messages of the refusal and of the difference", documento, mensagens, null, () =>
+            {
+                Assert.Contains(mensagens, m => m.Contains("Não e aceito recebimento maior que o total"));
+                Assert.Contains(mensagens, m => m.Contains("A diferença de R$ 50"));
+            });
         }
 
         [Fact]
@@ -110,15 +120,65 @@
                     int linhas = grade.RowCount;
                     // MoveLast makes documento the current row, and tolExcluir then removes it.
                     grade.MoveLast();
-                    Assert.Equal(documento, ((ContasAReceber)grade.CurrentRow.DataRow).ChaveNFE);
+                    Conferir("the last listed entry is picked", documento, mensagens, tela, () =>
+                        Assert.Equal(documento, ((ContasAReceber)grade.CurrentRow.DataRow).ChaveNFE));
                     Campo<ToolStripButton>(tela, "tolExcluir").PerformClick();
-                    Assert.Equal(linhas - 1, grade.RowCount);
-                    Assert.DoesNotContain(grade.GetRows(), r => ((ContasAReceber)r.DataRow).ChaveNFE == documento);
+                    Conferir("the list after the delete", documento, mensagens, tela, () =>
+                    {
+                        Assert.Equal(linhas - 1, grade.RowCount);
+                        Assert.DoesNotContain(grade.GetRows(), r => ((ContasAReceber)r.DataRow).ChaveNFE == documento);
+                    });
                 }
                 tela.Dispose();
             });
             // Gone from the database too, not only from the grid.
-            Assert.DoesNotContain(ContasAReceber.Buscar(DateTime.Today, DateTime.Today, null), c => c.ChaveNFE == documento);
+            Conferir("the database after the delete", documento, mensagens, null, () =>
+                Assert.DoesNotContain(ContasAReceber.Buscar(DateTime.Today, DateTime.Today, null), c => c.ChaveNFE == documento));
+        }
+
+        /// <summary>
+        /// Makes the checks of one step. When one fails, the exception names the step and tells what
+        /// the list, the database and the messages hold at that moment, with the failure itself as
+        /// the inner exception. tela is null once the form is closed.
+        /// </summary>
+        private static void Conferir(string etapa, string documento, List<string> mensagens, frmContasAReceber tela, Action checagem)
+        {
+            try
+            {
+                checagem();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine,
+                    "Check failed: " + etapa,
+                    tela == null
+                        ? "List: form closed"
+                        : Secao("List", () => Descrever(Campo<GridEX>(tela, "gridContasAReceber").GetRows().Select(r => (ContasAReceber)r.DataRow), documento)),
+                    Secao("Database", () => Descrever(ContasAReceber.Buscar(DateTime.Today, DateTime.Today, null), documento)),
+                    Secao("Messages", () => mensagens)), e);
+            }
+        }
+
+        /// <summary>A titled part of the failure report, one line for each item read.</summary>
+        private static string Secao(string titulo, Func<IEnumerable<string>> ler)
+        {
+            try
+            {
+                var linhas = ler().ToList();
+                return titulo + " (" + linhas.Count + "):" + string.Concat(linhas.Select(l => Environment.NewLine + "  " + l));
+            }
+            catch (Exception e)
+            {
+                // A part that cannot be read must not hide the check that failed.
+                return titulo + ": not read, " + e.Message;
+            }
+        }
+
+        /// <summary>The entries whose document number starts with the one given, a line for each.</summary>
+        private static IEnumerable<string> Descrever(IEnumerable<ContasAReceber> contas, string documento)
+        {
+            return contas.Where(c => c.ChaveNFE?.StartsWith(documento) == true)
+                .Select(c => c.NumeroLanc + ": " + c.ChaveNFE + ", Status " + c.Status + ", ValorLiquido " + c.ValorLiquido + ", CodFornecedor " + c.CodFornecedor);
         }
 
         /// <summary>A customer under the code given, with a city of its own.</summary>
